In the command customization dialog a single wrong click is hard to take back. Removing a toolbar command loses its position, deleting or replacing a personal gesture loses the old one, and "Ripristina valori iniziali" empties everything at once. The only way out is to cancel, which also throws away the good changes.

Let users undo and redo their changes one at a time while the dialog is open, reset included. They should be told, also through a screen reader, which change was just made, undone or redone. What Apply and Cancel do must stay the same.

The dialog edits three collections in place: the toolbar list, the personal gesture rows and the set of hidden menu ids. Each action writes straight into them. RemoveToolbar calls RemoveAt, MoveToolbar calls Move, RemoveShortcut drops the row, and Reset clears all three. None of these keeps what it overwrites, so the previous state is gone once the button is pressed. The header comment says that cancelling leaves Result null, so today the only recovery is to abandon the whole session.

The cost is easy to see with values. Say the toolbar holds Apri, Salva, Stampa and the user removes Salva at index 1. Today the list becomes Apri, Stampa. Adding Salva again appends it, giving Apri, Stampa, Salva, so the user must also move it up once. On a longer toolbar that means many moves, and only if the old position is remembered. With undo, the list goes back to Apri, Salva, Stampa in one press, with Salva selected.

Reset is the worst case. It runs three Clear calls and refreshes the right panel without asking anything. The hidden set is just strings, so if it holds an id that matches no command in the dialog, the user probably has no control that could put it back. A confirmation box would cover Reset only, would add a prompt to a deliberate action, and would do nothing for a lost position or gesture. Undo covers every action in the same way.

I have two ways to build it. One is an inverse operation per action: insert at the old index, move back, put the old row back where it stood, and so on. That needs seven inverses, and the gesture case is awkward because a replaced row moves to the end of the list. The other is to keep a copy of the three collections as they stood before each edit. The data is a handful of references and strings, so copying is cheap and one restore routine serves everything. I choose the copies.

All user edits will go through one method, Change, which takes a description, the command concerned and the edit itself. It captures the state, runs the edit, and compares the result with what it captured. If nothing differs it records nothing. That matters for Reset on an already empty working copy, and for assigning the same gesture again to the command whose row is already last. Without the comparison, undo would sometimes appear to do nothing.

Re-entering an unchanged gesture for a row that is not last is different. The present code removes the row and adds it at the end, so the order of the list really changes. I keep that behaviour, and it counts as a step because the order is part of the state. Undoing it puts the row back in its earlier place.

Undo and redo are the same movement between two stacks. The top step is taken from one, the current state is captured and pushed on the other with the same description, and then the step's state is restored. The capture has to come before the restore, otherwise redo would hold the wrong state. Any new recorded edit empties the redo stack, since those steps start from a state that no longer follows. An edit that changes nothing leaves redo available.

Restoring needs no new check against the rules. Every captured state is one the dialog has already been in, so the capacity check in AddToolbar and the gesture tests in AssignShortcut have nothing new to judge. Refused actions return before they reach Change, so they never become steps.

The checkbox needs care. Restoring may change the selection in the left list and always ends in UpdateSelection, which sets the checkbox from code. ToggleHidden already returns while _updating is true, so an undo cannot record itself as a new edit. I call UpdateSelection explicitly because the selected command may not change, and then no selection event would refresh the gesture box. One side effect is that text typed into that box and not yet assigned is replaced by the stored gesture.

The user also has to see what undo did. The hidden checkbox and the gesture box show only the selected command's values, so after a restore I select the command concerned in the left list when the current search shows it. If the search filters it out, I leave both search and selection alone and rely on the message, which names the command. On the toolbar I select that command if it is present, otherwise I keep the earlier selection where it still exists.

The message is a line at the bottom of the window, for instance «Salva» tolto dalla barra after the words Ultima modifica. The dialog already gives its controls names for assistive tools, so a silent visual line would be out of character. I mark it as a polite live region and raise the matching automation event whenever it changes. The button tooltips say which edit the next press would affect.

Focus is a small trap. When the last undo step is used up, the undo button is disabled while it still has the keyboard focus. In that case I move focus to the redo button, which has at least one step by then, and the same applies the other way round. This happens only if the pressed button had the focus, so someone using the access key from a list is not pulled away. Rebuilding the toolbar collection also removes its list items, so I return focus to that list if it was there.

I do not bind Ctrl+Z. The window has text boxes with their own undo, and one key that means different things depending on the focus would be confusing; access keys on the two buttons are enough. I also set no limit on the number of steps, because the history lasts only as long as the dialog. For the caller nothing changes: MainWindow still goes on only when ShowDialog returns true and Result holds settings, and neither is touched by the history.

A test should pin the round trip for each action: do it, undo it, and expect the same toolbar order, gesture rows and hidden ids as before, then redo it and expect the edited state. Reset from a filled working copy deserves its own case, along with a Reset on an empty one that leaves undo disabled. I would also check that a new edit after an undo disables redo, and that undoing a hidden toggle adds no step of its own. The live region announcement is best checked by hand with a screen reader.

@@ -3,9 +3,10 @@
  * commands sit on the toolbar and in what order, personal key gestures per command, and which menu
  * entries are hidden. The constructor seeds three in-memory collections from the given settings,
  * then builds the whole layout in code. The command selected in the filtered left list drives
- * UpdateSelection, which refreshes the right panel, while the action buttons edit the collections
- * directly. Only the Apply button turns the collections into a new CustomCommandSettings in Result
- * and closes with DialogResult true. Cancelling leaves Result null.
+ * UpdateSelection, which refreshes the right panel. Every user edit of the collections goes through
+ * Change, which remembers the state it replaces, so edits can be undone and redone one at a time
+ * while the window is open. Only the Apply button turns the collections into a new
+ * CustomCommandSettings in Result and closes with DialogResult true. Cancelling leaves Result null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
     /// not mistaken for a user toggle.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// Edits that can be undone, latest on top; each step holds the state from before its edit.
+    /// </summary>
+    private readonly Stack<HistoryStep> _undoSteps = new();
+    /// <summary>
+    /// Edits that were undone and can be redone; each step holds the state from before the undo.
+    /// A new edit empties it.
+    /// </summary>
+    private readonly Stack<HistoryStep> _redoSteps = new();
+    private readonly Button _undo = new() { Content = "Annulla ultima _modifica", IsEnabled = false };
+    private readonly Button _redo = new() { Content = "Ri_peti modifica", IsEnabled = false };
+    /// <summary>
+    /// Status line naming the edit that was just made, undone or redone.
+    /// </summary>
+    private readonly TextBlock _historyInfo = new()
+    {
+        Text = "Nessuna modifica da annullare.",
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0,8,0,0),
+    };
     public CustomCommandSettings? Result { get; private set; }
     /// <summary>
     /// Null when nothing is selected or the search matches no command; every per-command action
@@ -94,6 +115,15 @@
         root.Children.Add(help);
         var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
         DockPanel.SetDock(buttons, Dock.Bottom);
+        // Docked before the buttons, so the status line is the last row of the window. Polite lets
+        // a screen reader finish its current sentence before reading the new text.
+        DockPanel.SetDock(_historyInfo, Dock.Bottom);
+        _historyInfo.SetValue(AutomationProperties.LiveSettingProperty, AutomationLiveSetting.Polite);
+        root.Children.Add(_historyInfo);
+        _undo.Click += (_, _) => Undo();
+        _redo.Click += (_, _) => Redo();
+        buttons.Children.Add(_undo);
+        buttons.Children.Add(_redo);
         var reset = new Button { Content = "_Ripristina valori iniziali" };
         reset.Click += (_, _) => Reset();
         var ok = new Button { Content = "_Applica e salva" };
@@ -224,7 +254,7 @@
         if (_toolbar.Any(c => c.Id == command.Id)) { _pinned.SelectedItem = _toolbar.First(c => c.Id == command.Id); _pinned.Focus(); return; }
         // Capacity check against the shared rule constant.
         if (_toolbar.Count >= CustomCommandRules.MaximumToolbarItems) { Error("La barra ammette al massimo 24 comandi personali."); return; }
-        _toolbar.Add(command);
+        Change($"«{command.Title}» aggiunto alla barra", command, () => _toolbar.Add(command));
         _pinned.SelectedItem = command;
         _pinned.ScrollIntoView(command);
         _pinned.Focus();
@@ -233,7 +263,8 @@
     {
         var index = _pinned.SelectedIndex;
         if (index < 0) return;
-        _toolbar.RemoveAt(index);
+        var command = _toolbar[index];
+        Change($"«{command.Title}» tolto dalla barra", command, () => _toolbar.RemoveAt(index));
         // Keeps the cursor at the same position. Removing index 2 of 3 items leaves 2 and selects
         // index 1; removing the only item gives -1, which clears the selection.
         _pinned.SelectedIndex = Math.Min(index, _toolbar.Count - 1);
@@ -246,7 +277,9 @@
         // No selection, or a move past either end, does nothing. For example, index 0 with
         // direction -1 gives target -1.
         if (index < 0 || target < 0 || target >= _toolbar.Count) return;
-        _toolbar.Move(index, target);
+        var command = _toolbar[index];
+        var way = direction < 0 ? "su" : "giù";
+        Change($"«{command.Title}» spostato {way} nella barra", command, () => _toolbar.Move(index, target));
         _pinned.SelectedIndex = target;
         _pinned.ScrollIntoView(_toolbar[target]);
         _pinned.Focus();
@@ -264,9 +297,12 @@
         if (_shortcuts.FirstOrDefault(s => s.Gesture == normalized && s.CommandId != command.Id) is { } used) { Error("La combinazione è già assegnata a: " + used.Display); return; }
         var existing = _shortcuts.FirstOrDefault(s => s.CommandId == command.Id);
         // Replacing the row keeps a single gesture per command; the new row goes to the end of the
-        // list.
-        if (existing is not null) _shortcuts.Remove(existing);
-        _shortcuts.Add(new ShortcutRow(command.Id, normalized!, command.Title + " — " + normalized));
+        // list. Both halves form one edit, so a single undo brings the old row back in its place.
+        Change($"combinazione {normalized} assegnata a «{command.Title}»", command, () =>
+        {
+            if (existing is not null) _shortcuts.Remove(existing);
+            _shortcuts.Add(new ShortcutRow(command.Id, normalized!, command.Title + " — " + normalized));
+        });
         // Echoes the normalized form back, so the box shows exactly what was stored.
         _gesture.Text = normalized!;
     }
@@ -274,25 +310,112 @@
     {
         if (Selected is not { } command) return;
         var existing = _shortcuts.FirstOrDefault(s => s.CommandId == command.Id);
-        if (existing is not null) _shortcuts.Remove(existing);
+        if (existing is not null)
+            Change($"combinazione {existing.Gesture} eliminata da «{command.Title}»", command, () => _shortcuts.Remove(existing));
         _gesture.Clear();
     }
     private void ToggleHidden()
     {
         // Ignores programmatic changes, a missing selection and protected entries.
         if (_updating || Selected is not { } command || command.ProtectedMenu) return;
-        if (_hidden.IsChecked == true) _hiddenIds.Add(command.Id); else _hiddenIds.Remove(command.Id);
+        var hide = _hidden.IsChecked == true;
+        var description = hide
+            ? $"«{command.Title}» nascosto nel menù"
+            : $"«{command.Title}» di nuovo visibile nel menù";
+        Change(description, command, () =>
+        {
+            if (hide) _hiddenIds.Add(command.Id); else _hiddenIds.Remove(command.Id);
+        });
     }
     private void Reset()
     {
         // Clears the working copy only; nothing is saved unless Apply is pressed afterwards.
-        _toolbar.Clear();
-        _shortcuts.Clear();
-        _hiddenIds.Clear();
+        // It is one edit, so a single undo brings all three collections back.
+        Change("ripristino dei valori iniziali", null, () =>
+        {
+            _toolbar.Clear();
+            _shortcuts.Clear();
+            _hiddenIds.Clear();
+        });
         // Re-syncs the gesture box and checkbox with the now-empty collections.
         UpdateSelection();
     }
     /// <summary>
+    /// Runs one user edit and remembers the state it replaces. An edit that leaves the working copy
+    /// as it was adds no step and keeps the steps that can be redone.
+    /// </summary>
+    private void Change(string description, AppCommandEntry? command, Action edit)
+    {
+        var before = Capture();
+        edit();
+        if (Matches(before)) return;
+        _undoSteps.Push(new HistoryStep(description, command, before));
+        _redoSteps.Clear();
+        ShowHistory("Ultima modifica: " + description + ".");
+    }
+    private WorkingCopy Capture() => new(_toolbar.ToArray(), _shortcuts.ToArray(), _hiddenIds.ToArray());
+    /// <summary>
+    /// Order counts for the toolbar and the shortcut rows, but not for the hidden ids.
+    /// </summary>
+    private bool Matches(WorkingCopy state) =>
+        _toolbar.SequenceEqual(state.Toolbar)
+        && _shortcuts.SequenceEqual(state.Shortcuts)
+        && _hiddenIds.SetEquals(state.HiddenIds);
+    private void Undo() => Step(_undoSteps, _redoSteps, _undo, _redo, "Modifica annullata: ");
+    private void Redo() => Step(_redoSteps, _undoSteps, _redo, _undo, "Modifica ripetuta: ");
+    /// <summary>
+    /// Takes the latest step from source, restores its state and leaves the opposite step on target.
+    /// </summary>
+    private void Step(Stack<HistoryStep> source, Stack<HistoryStep> target, Button pressed, Button opposite, string outcome)
+    {
+        if (!source.TryPop(out var step)) return;
+        var hadFocus = pressed.IsKeyboardFocused;
+        // Captured before Restore, which overwrites the current state.
+        target.Push(step with { State = Capture() });
+        Restore(step);
+        ShowHistory(outcome + step.Description + ".");
+        // The pressed button is disabled once its steps run out, so focus moves to the other one,
+        // which has at least the step pushed above.
+        if (hadFocus && source.Count == 0) opposite.Focus();
+    }
+    private void Restore(HistoryStep step)
+    {
+        var pinned = _pinned.SelectedItem as AppCommandEntry;
+        var pinnedHadFocus = _pinned.IsKeyboardFocusWithin;
+        _toolbar.Clear();
+        foreach (var command in step.State.Toolbar) _toolbar.Add(command);
+        _shortcuts.Clear();
+        foreach (var row in step.State.Shortcuts) _shortcuts.Add(row);
+        _hiddenIds.Clear();
+        _hiddenIds.UnionWith(step.State.HiddenIds);
+        // Prefers the command concerned, then the earlier selection; null clears the selection.
+        _pinned.SelectedItem = new[] { step.Command, pinned }.FirstOrDefault(c => c is not null && _toolbar.Contains(c));
+        if (_pinned.SelectedItem is { } shown) _pinned.ScrollIntoView(shown);
+        if (pinnedHadFocus) _pinned.Focus();
+        // A command filtered out by the search is not selected; the status line still names it.
+        if (step.Command is not null && _available.Items.Contains(step.Command))
+        {
+            _available.SelectedItem = step.Command;
+            _available.ScrollIntoView(step.Command);
+        }
+        // Needed when the selection did not change, since no event fires then.
+        UpdateSelection();
+    }
+    /// <summary>
+    /// Brings both buttons in line with the stacks and announces message in the status line.
+    /// </summary>
+    private void ShowHistory(string message)
+    {
+        _undo.IsEnabled = _undoSteps.Count > 0;
+        _undo.ToolTip = _undoSteps.TryPeek(out var undo) ? "Da annullare: " + undo.Description : null;
+        _redo.IsEnabled = _redoSteps.Count > 0;
+        _redo.ToolTip = _redoSteps.TryPeek(out var redo) ? "Da ripetere: " + redo.Description : null;
+        _historyInfo.Text = message;
+        // WPF does not announce a live region by itself; the event has to be raised.
+        System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(_historyInfo)?
+            .RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.LiveRegionChanged);
+    }
+    /// <summary>
     /// The warning box is owned by this dialog, so it stays in front of it.
     /// </summary>
     private void Error(string message) =>
@@ -301,4 +424,12 @@
     /// Display is fixed when the row is created.
     /// </summary>
     private sealed record ShortcutRow(string CommandId, string Gesture, string Display);
+    /// <summary>
+    /// Copy of the three collections as they stood at one moment.
+    /// </summary>
+    private sealed record WorkingCopy(AppCommandEntry[] Toolbar, ShortcutRow[] Shortcuts, string[] HiddenIds);
+    /// <summary>
+    /// Command is null when the edit concerns no single command, as with Reset.
+    /// </summary>
+    private sealed record HistoryStep(string Description, AppCommandEntry? Command, WorkingCopy State);
 }
